A player who does not want to watch a number count up has no clean way past it. The only way to cut a count short is InstantShow, which needs the target, appendix and prefix passed again and never fires the completion callback, so anything waiting on the count stalls. Let a caller end a running count with one call, `Complete()`, that shows the target already given, fires the callback once, and reports whether there was a count to end. Nothing may keep counting afterwards, so starting a new count should also end one still in progress. InstantShow stays silent.

A count can end in two ways today. It can run its course, in which case the tail of StartProcess invokes _callback, clears it and draws at full progress. Or a caller can use InstantShow, which stops the coroutine and draws whatever it is handed. The second is the only early exit, and it is built for showing a value, not for finishing a count: the caller has to supply the digits, appendix and prefix again, and the callback given to StartIncrement never runs.

Callers already feel the first half of that. LimitStat builds its "/limit" suffix once for StartIncrement and again for InstantShow. The second half matters more for a skip: if a screen chains its next step on the callback, skipping through InstantShow leaves that step waiting. Yet the component already holds everything it needs to finish the job, because StartIncrement stores the target, the texts and the callback.

I could make InstantShow fire the callback, but that changes what existing callers get, and its parameters would still have to be repeated. So I add a separate Complete method. It returns a bool because a tap handler usually has to choose between skipping the animation and moving on; true means this tap ended a count, false means there was none to end. A separate property for that would be a second thing to keep in step, and the handler would have to ask before acting.

The field that can answer the question is _processEn, but at present the tail of StartProcess does not clear it, so after a natural finish it still refers to the spent enumerator. That is harmless for InstantShow, where stopping a finished coroutine does nothing. For Complete it would be wrong: a tap after the count had ended would report a skip. I therefore move the tail into a Finish method that clears _processEn first, and let both the coroutine and Complete go through it. The callback still runs before the last draw, as it does now, so both endings behave alike.

Clearing before the callback, not after it, is deliberate. If the callback itself calls Complete, it finds nothing running and returns false instead of recursing. If it starts another count, the new enumerator is not wiped afterwards. Finish does keep the present habit of nulling _callback and drawing at full progress after the invocation, so a count started from inside the callback still loses its own callback and flashes its target; that is existing behaviour which I leave alone.

The other gap is in StartIncrement. It assigns a new enumerator to _processEn without stopping the old one, so two loops can run while only the newer can be reached. Take a first count of 4 seconds and a second of 4 seconds started 1 second later, both without delay. Today the older loop ends at about 4 seconds and invokes the second count's callback roughly a second early, since _callback has been overwritten. Complete would stop only the younger loop and the older would go on drawing. Stopping the earlier count before starting the next closes this, and its own callback is no more lost than it is now.

For the ordinary case, take StartIncrement(3, 2f, 0, "/5", callback: next) with a tap after 1 second. Under the present lines the caller uses InstantShow(3, "/5"): with the default formatter the text probably becomes 3/5, and next never runs. Under the new lines Complete() gives the same text, runs next once and returns true; a second tap returns false and changes nothing. During the delay the result is the same, because _processEn is set before the coroutine starts.

Tests should pin down those return values, a single callback per count whether it is skipped or runs out, and the silence of InstantShow, including that Complete straight after it returns false. One more should start a count over a running one, complete it, wait past both durations and check that the text no longer moves.

@@ -3,6 +3,7 @@
  * stores the parameters and runs a coroutine that waits out the delay, then moves a 0 to 1
  * progress forward in fixed steps of 1/_fps seconds. Each step redraws the text as prefix,
  * formatted value, then appendix. InstantShow stops the coroutine and draws the target at once.
+ * Complete ends a running count early with the parameters it was started with, callback included.
  * The formatter defaults to DigitFormatter and can be replaced with SetFormatter before counting
  * starts.
  */
@@ -62,6 +63,9 @@
             _prefix = prefix;
             _callback = callback;
 
+            // An earlier count left running would go on drawing with the new parameters, out of
+            // reach of Complete and InstantShow.
+            StopProcess();
             _processEn = StartProcess();
             StartCoroutine(_processEn);
         }
@@ -88,12 +92,40 @@
                 UpdateDigits(val);
             }
 
+            Finish();
+        }
+
+        // Ends a running count at once, its delay included: draws the target and fires the
+        // callback as if the time had run out. Returns false and does nothing if no count is
+        // running.
+        public bool Complete()
+        {
+            if (!StopProcess()) return false;
+
+            Finish();
+            return true;
+        }
+
+        private void Finish()
+        {
+            // Cleared before the callback, which may call Complete or start another count.
+            _processEn = null;
+
             // Cleared after it runs, so it fires once per StartIncrement; InstantShow never
             // invokes it.
             _callback?.Invoke();
             _callback = null;
 
             UpdateDigits(1);
+        }
+
+        private bool StopProcess()
+        {
+            if (_processEn == null) return false;
+
+            StopCoroutine(_processEn);
+            _processEn = null;
+            return true;
         }
 
         private void UpdateDigits(float val)
@@ -109,11 +141,7 @@
                                 string appendix = "",
                                 string prefix = "")
         {
-            if (_processEn != null)
-            {
-                StopCoroutine(_processEn);
-                _processEn = null;
-            }
+            StopProcess();
 
             _digits = digits;
             _appendix = appendix;
